When a shop info refresh fails after the shop has already loaded, nothing tries again. The daily refresh gets a single attempt at the reset time, so one bad response can leave players with yesterday's products until something else triggers a refresh. We want a failed refresh to repeat itself, waiting 30 seconds at first and doubling up to five minutes while failures continue, then starting from 30 seconds again after a success. Only one repeat may be waiting at a time, and shutdown must cancel it. A failed first load stays with the caller. Loaded listeners will hear false for every failed attempt.

The daily refresh rests on a chain with a weak link. refresh_products_coroutine waits until Main.CurrentTime reaches NextCardsResetTime, calls refresh_products once and ends. The next wait is started only on the successful path of on_shop_info_result, where the reset time also moves to the next midnight. When the response does not validate, the handler raises on_loaded_event with false and returns. No new reset time is set and no new wait begins, so the daily chain stops there unless some other refresh happens to succeed.

This matters most at the reset itself, because that is when the products on sale are out of date. WidgetShopRowCards builds its card timer from SecondsUntilCardsReset, which probably sits at zero while the reset time lies in the past. ScreenShop listens to on_products_updated_event to learn about new products, and the failure path returns long before any such news. The player is left with an expired timer above old cards, even if the connection recovers a few seconds later.

I put the retry in the failure branch of on_shop_info_result, since every shop info request made by refresh_products ends there. Looping inside refresh_products_coroutine would cover only the daily refresh, and that coroutine never learns how the request turned out anyway. The comment in refresh_products says arena changes go through it too, and a failure there deserves the same recovery. The retry is limited to the time after IsSetup becomes true: refresh_products ignores calls before that, and on_loaded_event already tells whoever started the first load that it failed, so I leave that decision with them.

A fixed delay would be simpler, but the reset is tied to midnight, so many clients probably ask at about the same moment. Doubling the wait eases off a server that is struggling, and a ceiling keeps recovery reasonably prompt. With a minimum of 30 and a maximum of 300, consecutive failures wait 30, 60, 120, 240 and then 300 seconds, staying at 300 from there. The delay returns to 30 only on a successful result or a shutdown. I use WaitForSeconds, so the wait follows scaled time and stretches if the game slows its clock, which I accept for a background refresh.

Take a daily refresh that fails once and would succeed on the next try. Today the handler reports false, returns, and sends nothing more by itself. With the change, it schedules a retry 30 seconds out, reports false as before, and the retry then calls refresh_products. That success applies the data, sets NextCardsResetTime to the following midnight and starts the next daily wait, so the chain continues. If the second attempt also fails, the third comes 60 seconds after that failure.

Overlapping requests need care. Two can be in flight at once, for instance an arena change close to the reset. If both fail, the non-null handle stops the second failure from starting another timer or doubling the delay again. If one fails and the other then succeeds, the success cancels the waiting retry. A fresh call to refresh_products cancels it too, because the new request takes its place. The retry coroutine clears its own handle before calling refresh_products, otherwise it would try to stop itself midway.

Shutdown has to drop the new handle along with the existing one. StopAllCoroutines ends the wait, but a stale handle would make it look as if a retry was still pending until the next successful result cleared it. The delay goes back to its minimum there as well. A failed response arriving after shutdown finds IsSetup false and schedules nothing. I schedule before raising on_loaded_event, so a listener that reacts by shutting down or refreshing acts on the timer that has just started. Listeners do now hear false once per failed attempt, which is the one difference they can notice during an outage.

A test should pin down that a failed first load schedules nothing, that a failed refresh sends a second request after 30 seconds, and that the waits double and stop at 300. It should also check that a success resets the delay, that two failures together give one retry, and that neither shutdown nor an explicit refresh leaves an old timer to fire.

@@ -86,6 +86,21 @@
 
 	private const float CONSUME_RETRY_DELAY = 30f;
 
+	private const float REFRESH_RETRY_DELAY_MIN = 30f;
+
+	private const float REFRESH_RETRY_DELAY_MAX = 300f;
+
+	/// <summary>
+	/// Non-null only while refresh_retry_coroutine is waiting to repeat a failed shop refresh.
+	/// </summary>
+	private Coroutine m_coroutine_refresh_retry;
+
+	/// <summary>
+	/// Seconds the next refresh retry will wait. It doubles with each retry scheduled and returns
+	/// to the minimum after a successful shop info result.
+	/// </summary>
+	private float m_refresh_retry_delay = ProductManager.REFRESH_RETRY_DELAY_MIN;
+
 	public bool HasNewCardsToView { get; private set; }
 
 	public bool IsSetup { get; private set; }
@@ -257,9 +272,11 @@
 	public void shutdown()
 	{
 		this.remove_listeners();
-		// Clearing the handle before stopping every coroutine lets a later consume failure
-		// schedule a new retry. This also stops the daily refresh coroutine.
+		// Clearing both handles before stopping every coroutine lets a later consume or refresh
+		// failure schedule a new retry. This also stops the daily refresh coroutine.
 		this.IsSetup = false;
+		this.m_coroutine_refresh_retry = null;
+		this.m_refresh_retry_delay = ProductManager.REFRESH_RETRY_DELAY_MIN;
 		this.m_coroutine_consume_iaps = null;
 		base.StopAllCoroutines();
 	}
@@ -497,6 +514,8 @@
 		{
 			return;
 		}
+		// This request takes the place of any retry that is still waiting.
+		this.cancel_refresh_retry();
 		RESTfulServerCallManager.send(RESTfulActionType.ShopInfo, new Action<GCServerRelay>(this.on_shop_info_result));
 	}
 
@@ -633,10 +652,40 @@
 		yield break;
 	}
 
+	private void schedule_refresh_retry()
+	{
+		// A failed first load is left to the caller, and only one retry waits at a time.
+		if (!this.IsSetup || this.m_coroutine_refresh_retry != null)
+		{
+			return;
+		}
+		this.m_coroutine_refresh_retry = base.StartCoroutine(this.refresh_retry_coroutine(this.m_refresh_retry_delay));
+		this.m_refresh_retry_delay = Math.Min(this.m_refresh_retry_delay * 2f, ProductManager.REFRESH_RETRY_DELAY_MAX);
+	}
+
+	private void cancel_refresh_retry()
+	{
+		if (this.m_coroutine_refresh_retry != null)
+		{
+			base.StopCoroutine(this.m_coroutine_refresh_retry);
+			this.m_coroutine_refresh_retry = null;
+		}
+	}
+
+	private IEnumerator refresh_retry_coroutine(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// The handle is cleared first so refresh_products does not stop this running coroutine.
+		this.m_coroutine_refresh_retry = null;
+		this.refresh_products();
+		yield break;
+	}
+
 	private IEnumerator refresh_products_coroutine()
 	{
-		// Polls each frame until the game clock reaches the reset time. The refresh's result then
-		// sets a new reset time and starts another of these coroutines, so refreshes repeat daily.
+		// Polls each frame until the game clock reaches the reset time. A successful result then
+		// sets a new reset time and starts another of these coroutines, so refreshes repeat daily;
+		// a failed one is retried until it succeeds.
 		yield return new WaitWhile(() => Main.CurrentTime < this.NextCardsResetTime);
 		this.refresh_products();
 		yield break;
@@ -910,6 +959,8 @@
 			ProductManager.KEY_SHOP_INFO
 		}))
 		{
+			// Scheduled before the event, so a listener that shuts down or refreshes cancels it.
+			this.schedule_refresh_retry();
 			// Failure reports false every time, but a success reports true only on the first load.
 			if (this.on_loaded_event != null)
 			{
@@ -918,6 +969,10 @@
 			return;
 		}
 		this.apply_data(restfulServerCallBase.ResponseData);
+		// Fresh data makes a waiting retry pointless, and the next failure starts from the
+		// shortest delay again.
+		this.cancel_refresh_retry();
+		this.m_refresh_retry_delay = ProductManager.REFRESH_RETRY_DELAY_MIN;
 		// Each successful result sets the next reset time to the next midnight and starts a new
 		// waiting refresh.
 		this.NextCardsResetTime = Main.Midnight;
